Lifting a card out of a list only works as expected when the list scrolls sideways. The gesture split is fixed: a mostly horizontal move is treated as a scroll and a mostly vertical move lifts the card. In a list that scrolls vertically this is backwards. Trying to scroll lifts the card, and a sideways pull can never lift it. Cards should be usable in vertical lists too. That means a per-card setting for the list's scroll axis, including an option to take it from the enclosing scroll view. Existing horizontal lists must behave exactly as they do now.

The component decides for each gesture whether the pointer is scrolling the enclosing ScrollRect or lifting the card out. In OnDrag it measures the angle between the event's delta and a fixed upwardVector of (0, 1). When the accumulated movement is past dragThreshold (10) and that angle is at least horizAngleTolerance (60), the inner test sets disableDragging. That inner test is `angle >= 240 || angle <= 120`, and since Vector2.Angle never exceeds 180 only the second half can fire. The effective band is therefore 60 to 120 degrees from straight up, which means a mostly sideways move. Once disableDragging is set, the gesture keeps going to ScrollPanel.OnDrag. Any other move past the threshold lifts the card.

That encodes one assumption: the list scrolls horizontally. The reference direction is hard-wired, and nothing consults the ScrollRect that OnBeginDrag already looks up. Take a card inside a vertical list and a single drag event of (0, 12). The accumulated length is 12, over 10, and the angle to (0, 1) is 0. So disableDragging stays false and the card is picked up, even though the user only meant to scroll. A sideways (12, 0) gives 90 degrees, disables lifting and is forwarded to a ScrollRect that cannot move sideways. Nothing happens at all.

The fix is to make the axis explicit and swap the reference direction to match. For a sideways list the reference stays (0, 1). For a vertical list it becomes (1, 0). The angle band and the threshold stay as they are, so "60 to 120 degrees from the reference" now means "mostly along the scroll axis" in both cases. With the vertical reference, (0, 12) gives 90 against (1, 0): disableDragging is set and the list scrolls. (12, 0) gives 0: the card lifts. With the horizontal reference the numbers are exactly today's: (12, 0) gives 90 and scrolls, (0, 12) gives 0 and lifts.

I add a small public enum with Auto, Horizontal and Vertical. It is stored in a serialized private field whose initializer is Horizontal. Prefabs saved before this change have no data for the field, so Unity falls back to the initializer and they keep the sideways behaviour. CardManagement only assigns DropAction on each card button, so it needs nothing new. I also expose a public property alongside DropAction so code that builds lists at runtime can set the axis without going through the inspector.

Auto exists because the ScrollRect already knows its own axes. I resolve it only at drag start, right after GetComponentInParent<ScrollRect>() in OnBeginDrag, and store the result in a private per-gesture field. OnDrag then reads that field instead of recomputing on every event. A ScrollRect that scrolls vertically and not horizontally resolves to Vertical. One that allows both, allows neither, or is missing resolves to Horizontal. That is a conservative choice: in every ambiguous case the component behaves as it does today. Resolving per gesture also matches how ScrollPanel itself is looked up afresh each time, so a card moved into a different list picks up the new axis on its next drag.

I considered deriving the axis purely from the ScrollRect with no setting. That would silently change behaviour for any existing horizontal list whose ScrollRect happens to have only vertical enabled. It would also leave no way to override a list that allows both directions. An explicit setting with Auto as one choice, and Horizontal as the default, keeps today's behaviour unless someone opts in.

I also considered turning the threshold and angle tolerance into inspector values at the same time. That is a separate knob and does not address the direction problem, so the locals dragThreshold and horizAngleTolerance stay as they are. The same goes for the unreachable `>= 180 + horizAngleTolerance` comparison. It is harmless, it is not what this task is about, and changing the condition could shift which angles count as scrolling.

In OnDrag, the local upwardVector becomes a direction chosen from the active axis, and the angle variable is renamed to match. Both uses in the following if-block have to follow the rename. The angle is still measured on the single event's delta while the threshold uses the accumulated delta. That mix is unchanged, so a gesture that starts along the axis and then turns across it still behaves as before: disableDragging, once set, sticks for the gesture.

Several comments become false and need mending. The file header says OnDrag simply picks the card up or forwards after 10 pixels. The disableDragging summary talks about a "sideways move". The worked example above the angle computation only covers a horizontal list. The comment on the ScrollPanel.OnDrag branch says "after a sideways move". Each of these now has to speak of the scroll axis, and the example gains the vertical case with its numbers.

The clone created in PickUpCard is produced by Instantiate, which copies serialized fields, so it carries the same setting. It never starts a gesture of its own while floating anyway. DropAction is still copied explicitly as before. OnDrop, OnEndDrag and the CardWasScrolled bookkeeping do not depend on direction and stay untouched. CardWasScrolled is still set once the accumulated length passes the tolerance, whichever way the gesture resolves.

Edge cases include a card with no ScrollRect above it. Under Auto that resolves to Horizontal, and ScrollPanel being null still skips forwarding. An explicit Vertical with no ScrollRect lifts on sideways moves and simply swallows vertical ones, which is consistent. A delta of exactly zero gives Vector2.Angle of 0 against either reference, so it never disables lifting, the same as today.

A test should pin down several things. With the default, a card fed (0, 12) lifts and one fed (12, 0) forwards to the ScrollRect. With Vertical the two swap. Auto under a ScrollRect with only vertical enabled behaves like Vertical, and Auto under one with both enabled behaves like Horizontal. Changing the property between gestures should take effect only at the next OnBeginDrag, not in the middle of a drag.

@@ -1,8 +1,9 @@
 /*
  * Lets a card in a scrollable list be either scrolled or lifted out and dropped on another card,
- * deciding this for each gesture. OnBeginDrag resets the gesture state and finds the enclosing
- * ScrollRect. OnDrag sums pointer movement and, once it passes 10 pixels, either picks the card up
- * or keeps passing events to the ScrollRect. While lifted, a clone under the CardManagement object
+ * deciding this for each gesture. OnBeginDrag resets the gesture state, finds the enclosing
+ * ScrollRect and settles which axis the list scrolls along. OnDrag sums pointer movement and, once
+ * it passes 10 pixels, either picks the card up or, after a move mostly along the scroll axis,
+ * keeps passing events to the ScrollRect. While lifted, a clone under the CardManagement object
  * follows the pointer and the original is hidden; OnEndDrag destroys the clone or ends the scroll.
  * OnDrop, on the receiving object, finds the card under the pointer and hands both objects to
  * DropAction.
@@ -18,6 +19,27 @@
 public partial class CardButtonDragAndDrop : MonoBehaviour, IDropHandler, IPointerEnterHandler, IPointerExitHandler, IDragHandler, IBeginDragHandler, IEndDragHandler
 {
     /// <summary>
+    /// Axis along which the enclosing list scrolls. A move mostly along it is handed to the
+    /// scroll view; a move across it lifts the card.
+    /// </summary>
+    public enum ScrollAxis
+    {
+        /// <summary>
+        /// Taken from the ScrollRect at each drag start: Vertical when it scrolls only vertically,
+        /// Horizontal otherwise.
+        /// </summary>
+        Auto,
+        Horizontal,
+        Vertical
+    }
+
+    /// <summary>
+    /// Configured scroll axis; Horizontal keeps the behaviour of lists that scroll sideways.
+    /// </summary>
+    [SerializeField]
+    private ScrollAxis scrollAxis = ScrollAxis.Horizontal;
+
+    /// <summary>
     /// Callback given the dragged object and the card it was dropped on; PickUpCard copies it onto
     /// the clone.
     /// </summary>
@@ -28,8 +50,8 @@
     /// </summary>
     private bool DraggingCard { get; set; }
     /// <summary>
-    /// Set once a sideways move is seen; for the rest of the gesture the card cannot be lifted and
-    /// events go to the scroll view.
+    /// Set once a move mostly along the scroll axis is seen; for the rest of the gesture the card
+    /// cannot be lifted and events go to the scroll view.
     /// </summary>
     private bool disableDragging;
     /// <summary>
@@ -43,6 +65,10 @@
     /// </summary>
     private ScrollRect ScrollPanel { get; set; }
     /// <summary>
+    /// Scroll axis in force for the current gesture, with Auto already resolved in OnBeginDrag.
+    /// </summary>
+    private ScrollAxis activeScrollAxis = ScrollAxis.Horizontal;
+    /// <summary>
     /// The floating copy that follows the pointer; exists only between PickUpCard and OnEndDrag.
     /// </summary>
     private GameObject clone;
@@ -56,6 +82,21 @@
         set
         {
             dropAction = value;
+        }
+    }
+
+    /// <summary>
+    /// Axis along which the list holding this card scrolls; takes effect at the next drag start.
+    /// </summary>
+    public ScrollAxis ListScrollAxis
+    {
+        get
+        {
+            return scrollAxis;
+        }
+        set
+        {
+            scrollAxis = value;
         }
     }
 
@@ -66,6 +107,7 @@
         disableDragging = false;
         accumulatedDelta = new Vector2();
         ScrollPanel = GetComponentInParent<ScrollRect>();
+        activeScrollAxis = ResolveScrollAxis();
         if (ScrollPanel)
         {
             // Forwarded so the list can scroll if this gesture never becomes a card drag.
@@ -75,6 +117,21 @@
         {
             Singleton<CardManagement>.Instance.CardWasScrolled = false;
         }
+    }
+
+    private ScrollAxis ResolveScrollAxis()
+    {
+        if (scrollAxis != ScrollAxis.Auto)
+        {
+            return scrollAxis;
+        }
+        // Only a list that scrolls vertically and not sideways is treated as vertical; with no
+        // ScrollRect, or one scrolling both ways or neither, the sideways default stands.
+        if (ScrollPanel && ScrollPanel.vertical && !ScrollPanel.horizontal)
+        {
+            return ScrollAxis.Vertical;
+        }
+        return ScrollAxis.Horizontal;
     }
 
     private void PickUpCard(PointerEventData data)
@@ -139,13 +196,16 @@
     {
         accumulatedDelta += data.delta;
 
-        Vector2 upwardVector = new Vector2(0, 1);
+        // The reference points across the scroll axis: up for a sideways list, right for a
+        // vertical one.
+        Vector2 liftVector = activeScrollAxis == ScrollAxis.Vertical ? new Vector2(1, 0) : new Vector2(0, 1);
         int horizAngleTolerance = 60;
         int dragThreshold = 10;
         // Vector2.Angle yields 0 to 180 degrees, so the test below holds for 60 to 120 degrees, a
-        // mostly sideways move. Example: delta (12, 0) gives 90 and disables lifting; (0, 12)
-        // gives 0 and lets the card be lifted.
-        float angleBetweenDragAndUp = Mathf.Abs(Vector2.Angle(upwardVector, data.delta));
+        // move mostly along the scroll axis. Example for a sideways list: delta (12, 0) gives 90
+        // and disables lifting; (0, 12) gives 0 and lets the card be lifted. For a vertical list
+        // the two swap: (0, 12) gives 90 against (1, 0) and scrolls, (12, 0) gives 0 and lifts.
+        float angleBetweenDragAndLift = Mathf.Abs(Vector2.Angle(liftVector, data.delta));
         int tolerance = dragThreshold;
         // Passing the threshold marks the gesture as moved for CardManagement, whether it ends as
         // a scroll or a drag.
@@ -153,9 +213,9 @@
         {
             Singleton<CardManagement>.Instance.CardWasScrolled = true;
         }
-        if (accumulatedDelta.magnitude > dragThreshold && angleBetweenDragAndUp >= horizAngleTolerance)
-        {
-            if (angleBetweenDragAndUp >= (180 + horizAngleTolerance) || angleBetweenDragAndUp <= (180 - horizAngleTolerance))
+        if (accumulatedDelta.magnitude > dragThreshold && angleBetweenDragAndLift >= horizAngleTolerance)
+        {
+            if (angleBetweenDragAndLift >= (180 + horizAngleTolerance) || angleBetweenDragAndLift <= (180 - horizAngleTolerance))
             {
                 disableDragging = true;
             }
@@ -175,8 +235,8 @@
         }
         else if (ScrollPanel)
         {
-            // Below the threshold, or after a sideways move, the list scrolls; e.g. an accumulated
-            // (5, 5) is about 7.07 pixels, still under 10.
+            // Below the threshold, or after a move along the scroll axis, the list scrolls; e.g. an
+            // accumulated (5, 5) is about 7.07 pixels, still under 10.
             ScrollPanel.OnDrag(data);
         }
     }
